A copy of an office management of change is only treated as a copy in part when the dialog recognises it from the shared source record and not from the explicit copy flag on the navigation parameter. The record itself is prepared as a new one, but its task rows are fetched and presented as if the source were being edited. A recognised copy should be handled as a copy everywhere, tasks included, with the rules on what a copy takes over settled in one place. Explicit copies, plain edits, new records and which components a copy keeps must behave as they do today.

The dialog has two ideas of what a copy is. SetCopyMode can turn the view model's IsCopyMode on from either of two signs: the parameter's own IsCopyMode flag, or a shared OfficeManagementOfChangeDetailResponseViewModel with a non-null RiskFactorDescription on a parameter that is not in edit mode and has a ModId. The second sign exists so that a caller can hand over the source record without setting the flag. The trouble is that later steps do not all ask the same question.

The part that adjusts the loaded detail mostly tests _isCopyMode, so it honours both signs. The task load and the construction of the task tab test _parameter.IsCopyMode or _parameter.IsCopyTaskDetails instead. When the copy is recognised from the shared record, those two expressions are false although the dialog has already decided that it is copying.

Take a parameter with IsInEditMode false, ModId "MOC-17", every copy flag false, and a shared record whose RiskFactorDescription is set. Under the present lines IsCopyMode becomes true, the detail loses its ModId and schedule dates, and PreviousModId becomes "MOC-17". The task condition evaluates to false, so the rows come from GetOfficeMOCTaskBreakdownList("MOC-17"), and the task tab is built with its copy argument and IsCopyTask both false. The detail is new while its tasks are set up as those of an existing record.

I expect that to matter at save time, because the rows then probably still carry identifiers that belong to the source. What the service does with such rows still has to be checked, but the mismatch is a fault in this class in any case. With the new lines the same parameter gives a scope whose IsCopy and CopiesTasks are both true, so the rows come from GetOfficeMOCTasks("MOC-17") and the tab receives true in both spots.

The smallest remedy is to swap _parameter.IsCopyMode for IsCopyMode in the task condition and in the two tab expressions. I decide against stopping there. The rules would still be spread over several compound conditions, one of them a double negation, and the next person to touch one would have to work out again which of the two flags is the right one. The cause is that each step derives its own answer, so I want the answers derived once.

Another route is to write the recognised mode back to the parameter by setting its IsCopyMode to true. That looks cheap, but the parameter belongs to whoever navigated here, and it would quietly change the component rule. That rule removes components when the parameter's own flag is set without IsCopyOtherDetails. A recognised copy keeps its components today, and it would lose them.

So I introduce a small private type, MocCopyScope, built at the end of SetCopyMode from the parameter and the settled IsCopyMode. It answers the questions the later steps ask: whether this is a copy, which record is the source, whether tasks are copied, whether component identifiers are cleared, whether components are dropped, and whether the record is linked to a parent. It holds plain values and calls nothing, so it can be read in one go.

The component rule is the one place where the two signs deliberately stay distinct. DropsComponents uses the parameter's flag and not the settled mode, because only an explicit copy carries a considered answer about other details. For "MOC-17" above, ClearsComponentIds is true and DropsComponents is false, so the components stay and their HemId values become null, which is what happens now. I put that reason in a comment, since it would otherwise look like the very mistake I am removing.

For an explicit copy with IsCopyMode true and IsCopyOtherDetails false, both ClearsComponentIds and DropsComponents are true. The identifiers are cleared first and Cleanup is called on the list afterwards, in the same order as today. I keep both steps instead of folding them together, because whether clearing becomes redundant depends on what the list's Cleanup does with its items, and I do not want the result to rest on that guess.

The parent link condition is the double negation. It reduces to any of IsCopyMocDetails, IsCopyOtherDetails or IsCopyTaskDetails being set, and LinksToParent says exactly that. A parameter with only IsCopyTaskDetails set and no shared record therefore still gets its ParentModId assigned and its ModId cleared, keeps its schedule dates because IsCopy is false, and fetches its tasks through the copying call as before.

The test inside SetCopyMode can also become flatter. Its nested branches all come down to the explicit flag, or the four conditions on the shared record together. I move that into IsCopyRequested, which returns false for a missing parameter. The existing behaviour that copy mode is switched on but never switched off stays, because the tabs are created only once, and a mode that flips back under a reused task tab would create a fresh disagreement of the same sort.

The adjustments to the loaded detail move into ApplyCopyScope, called at the point where they happen now. That keeps them after the vessel name is assigned and before SetStartMarkDirty, so dirty tracking still begins only when the copy is fully prepared. For a plain edit every answer in the scope is false and the method leaves the detail alone. CreateRA takes the source ModId and the copy flag from the scope too, with the same values as before, and Cleanup releases the scope next to the parameter.

Nothing changes for the code that opens the dialog. The view model is registered by type with the module service alongside its view, and neither its parameterless constructor nor its public properties change. One thing still has to be checked: the task tab may consult the navigation parameter itself when it refreshes, and if it does, it would see the original flag there and not the settled mode.

A test should pin down the recognised copy first: with a stubbed service, GetOfficeMOCTasks is called for the source ModId, GetOfficeMOCTaskBreakdownList is not, and the components survive with cleared HemId values. Beside it belong a plain edit, which must use GetOfficeMOCTaskBreakdownList and keep its ModId, and an explicit copy without other details, which must still clean up its components. A shared record whose RiskFactorDescription is null, with the flag off, should not count as a copy.

@@ -1,6 +1,7 @@
 /*
  * Runs the dialog that adds, edits or copies an office management-of-change record. RefreshAsync
- * reads the navigation parameter, sets the title and copy mode, then loads the existing record and
+ * reads the navigation parameter, sets the title and copy mode, settles once what a copy takes from
+ * its source (see MocCopyScope), then loads the existing record and
  * its task rows (or builds a blank record) before it builds and refreshes the tabs. The tabs must
  * come after the loads because their constructors take the loaded detail and task list. Saving
  * validates the tabs, copies the task rows into the entity, sends it to the service, uploads
@@ -59,10 +60,15 @@
         private RelayCommand _cancelCommand;
         private RelayCommand _viewRACommand;
         /// <summary>
-        /// Backing field for IsCopyMode. GetMocDetailsAsync reads this field directly, so
-        /// SetCopyMode must run before the detail is loaded.
+        /// Backing field for IsCopyMode. The load and copy steps do not read it, they go through
+        /// _copyScope.
         /// </summary>
         private bool _isCopyMode;
+        /// <summary>
+        /// What the current copy takes from its source. SetCopyMode builds it, so that must run
+        /// before the detail and the task rows are loaded.
+        /// </summary>
+        private MocCopyScope _copyScope;
         private OfficeManagementOfChangeDetailViewModel _managementOfChangeDetail;
         private TabCollectionViewModel _items;
 
@@ -148,8 +154,9 @@
         #endregion
         #region Refresh Methods
         /// <summary>
-        /// The order matters. The parameter is needed by every later step. Copy mode must be known
-        /// before GetMocDetailsAsync strips identifiers. Both loads must finish before
+        /// The order matters. The parameter is needed by every later step. Copy mode and the copy
+        /// scope must be known before GetMocDetailsAsync strips identifiers and before the task
+        /// rows are fetched. Both loads must finish before
         /// InitialiseTabs hands their results to the tab constructors.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
@@ -197,33 +204,40 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Turns copy mode on but never back off. Example: the parameter is not in edit mode, has a
-        /// ModId and carries a shared response view model whose RiskFactorDescription is not null.
-        /// Copy mode is then set even if parameter.IsCopyMode is false. In every other case only
-        /// parameter.IsCopyMode can set it.
+        /// Turns copy mode on but never back off, and then settles what the copy takes from its
+        /// source. Every later step reads _copyScope, so a copy recognised here is a copy for the
+        /// detail load, the task load and the task tab alike.
         /// </summary>
         private void SetCopyMode()
         {
-            if (_parameter != null && !(_parameter.IsInEditMode) && !string.IsNullOrWhiteSpace(_parameter.ModId) && _parameter.SharedObject != null
-                     && _parameter.SharedObject is OfficeManagementOfChangeDetailResponseViewModel)
-            {
-                OfficeManagementOfChangeDetailResponseViewModel item = _parameter.SharedObject as OfficeManagementOfChangeDetailResponseViewModel;
-                if (item != null && item.RiskFactorDescription != null)
-                {
-                    IsCopyMode = true;
-                }
-                else
-                {
-                    if (_parameter.IsCopyMode)
-                    {
-                        IsCopyMode = true;
-                    }
-                }
-            }
-            else if (_parameter != null && _parameter.IsCopyMode)
+            if (IsCopyRequested())
             {
                 IsCopyMode = true;
             }
+
+            _copyScope = new MocCopyScope(_parameter, IsCopyMode);
+        }
+
+        /// <summary>
+        /// A copy is requested explicitly through parameter.IsCopyMode, or recognised from the
+        /// shared source record: the parameter is not in edit mode, has a ModId and carries a
+        /// response view model whose RiskFactorDescription is not null.
+        /// </summary>
+        private bool IsCopyRequested()
+        {
+            if (_parameter == null)
+            {
+                return false;
+            }
+
+            if (_parameter.IsCopyMode)
+            {
+                return true;
+            }
+
+            var source = _parameter.SharedObject as OfficeManagementOfChangeDetailResponseViewModel;
+            return !_parameter.IsInEditMode && !string.IsNullOrWhiteSpace(_parameter.ModId)
+                && source != null && source.RiskFactorDescription != null;
         }
         /// <summary>
         /// Edit mode gives EditMOC. A non-edit parameter with a ModId gives CopyMOC, and one
@@ -273,15 +287,15 @@
             if (_detailsTab == null)
                 _detailsTab = new OfficeMOCDetailsTabViewModel(NavigationContext, _managementOfChangeDetail);
             // The task tab needs the selected vessel's identifier and name. It is created only
-            // when the parameter carries a vessel, and copy behaviour is on when either
-            // copy-task-details or copy mode is set.
+            // when the parameter carries a vessel, and copy behaviour follows the same scope that
+            // decided how the task rows were loaded.
             if (_taskDetailsTab == null && _parameter != null && _parameter.SelectedVessel != null)
                 _taskDetailsTab = new OfficeMOCTaskDetailsTabViewModel(NavigationContext, _parameter.SelectedVessel.Identifier,
-                  _parameter.SelectedVessel.DisplayText, (_parameter.IsCopyTaskDetails || _parameter.IsCopyMode), _taskBreakdownList, _parameter.ModId)
+                  _parameter.SelectedVessel.DisplayText, _copyScope.CopiesTasks, _taskBreakdownList, _parameter.ModId)
                 {
                     ExternalChanges = RaiseCommandChanges,
                     ParentModId = _parameter.ModId,
-                    IsCopyTask = (_parameter.IsCopyTaskDetails || _parameter.IsCopyMode),
+                    IsCopyTask = _copyScope.CopiesTasks,
                 };
 
 
@@ -290,7 +304,8 @@
 
         }
         /// <summary>
-        /// In copy mode, or when copying task details, the source record's tasks are fetched.
+        /// In copy mode, whether requested or recognised from the shared record, or when copying
+        /// task details, the source record's tasks are fetched.
         /// Otherwise the breakdown list for that ModId is fetched. With no ModId nothing is fetched
         /// and the list keeps its previous value.
         /// </summary>
@@ -304,7 +319,7 @@
 
             try
             {
-                if ((_parameter.IsCopyMode || _parameter.IsCopyTaskDetails) && !string.IsNullOrWhiteSpace(_parameter.ModId))
+                if (_copyScope.CopiesTasks && !string.IsNullOrWhiteSpace(_parameter.ModId))
                 {
                     _taskBreakdownList = (await VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMOCTasks(_parameter.ModId, token));
                 }
@@ -377,6 +392,50 @@
         }
 
         /// <summary>
+        /// Turns the freshly loaded source record into what the copy scope asks for. A scope with
+        /// nothing switched on, as in a plain edit, leaves the record as it was loaded.
+        /// </summary>
+        private void ApplyCopyScope()
+        {
+            // Copying clears the ModId and the schedule dates so the save creates a new record.
+            // RequestDate is reset to today at midnight, and the source ModId is kept as
+            // PreviousModId.
+            if (_copyScope.IsCopy)
+            {
+                var now = DateTime.Now;
+                ManagementOfChangeDetail.ModId = null;
+                ManagementOfChangeDetail.ProposedStartDateTime = null;
+                ManagementOfChangeDetail.RequestDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                ManagementOfChangeDetail.EstimatedEndDateTime = null;
+                ManagementOfChangeDetail.PreviousModId = _copyScope.SourceModId;
+                _previousModId = _copyScope.SourceModId;
+            }
+
+            var components = ManagementOfChangeDetail.ComponentList;
+            if (components != null && components.Any())
+            {
+                // Without their HemId the copies do not keep the source's identifiers.
+                if (_copyScope.ClearsComponentIds)
+                {
+                    components.ToList().ForEach(component => component.HemId = null);
+                }
+
+                if (_copyScope.DropsComponents)
+                {
+                    components.Cleanup();
+                }
+            }
+
+            // A record built from parts of another one hangs under the parameter's parent and is
+            // saved as a new record.
+            if (_copyScope.LinksToParent)
+            {
+                ManagementOfChangeDetail.ParentModId = _copyScope.ParentModId;
+                ManagementOfChangeDetail.ModId = null;
+            }
+        }
+
+        /// <summary>
         /// Loads the record when the parameter has a ModId and then adjusts it for copying. With no
         /// ModId, or after a cancelled load, response stays null and a blank record is created
         /// instead.
@@ -411,43 +470,7 @@
                 // loaded value.
                 ManagementOfChangeDetail.VesselName = _parameter.SelectedVessel.DisplayText;
 
-                // Copying clears the ModId and the schedule dates so the save creates a new
-                // record. RequestDate is reset to today at midnight, and the source ModId is kept
-                // as PreviousModId.
-                if (_isCopyMode)
-                {
-                    ManagementOfChangeDetail.ModId = null;
-                    ManagementOfChangeDetail.ProposedStartDateTime = null;
-                    ManagementOfChangeDetail.RequestDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    ManagementOfChangeDetail.EstimatedEndDateTime = null;
-                    ManagementOfChangeDetail.PreviousModId = IsCopyMode ? _parameter.ModId : null;
-                    _previousModId = IsCopyMode ? _parameter.ModId : null;
-
-                }
-
-                // When other details are copied, or in copy mode, each component's HemId is
-                // cleared so the copies do not keep the source's identifiers.
-                if ((_parameter.IsCopyOtherDetails || _isCopyMode)
-                    && ManagementOfChangeDetail.ComponentList != null && ManagementOfChangeDetail.ComponentList.Any())
-                {
-                    ManagementOfChangeDetail.ComponentList.ToList().ForEach(component => component.HemId = null);
-                }
-                // In copy mode without copying other details, the loaded components are cleaned up
-                // instead.
-                if (!_parameter.IsCopyOtherDetails && _parameter.IsCopyMode
-                        && ManagementOfChangeDetail.ComponentList != null && ManagementOfChangeDetail.ComponentList.Any())
-                {
-                    ManagementOfChangeDetail.ComponentList.Cleanup();
-                }
-                // The double negation means: any of copy-MOC-details, copy-other-details or
-                // copy-task-details is set. In that case the record is linked to the parameter's
-                // ParentModId and its ModId is cleared.
-                if (!(!_parameter.IsCopyMocDetails && !_parameter.IsCopyOtherDetails) || _parameter.IsCopyTaskDetails)
-                {
-
-                    ManagementOfChangeDetail.ParentModId = _parameter.ParentModId;
-                    ManagementOfChangeDetail.ModId = null;
-                }
+                ApplyCopyScope();
 
                 // Dirty tracking starts only after all copy adjustments are done. Cleanup detaches
                 // the handler attached here.
@@ -592,8 +615,8 @@
                 // ParentModId stays null when the dialog is not in copy mode.
                 if (copyParent)
                 {
-                    para.ParentModId = IsCopyMode ? _parameter.ModId : null;
-                    para.IsCopyMode = IsCopyMode;
+                    para.ParentModId = _copyScope.SourceModId;
+                    para.IsCopyMode = _copyScope.IsCopy;
                 }
                 VMService.ModuleNavigationService.OfficeManagementOfChange.NavigateOfficeManagementOfChangeMapRisk(NavigationContext.ParentNavigationContext, para);
                 CloseAfterSave();
@@ -750,6 +773,11 @@
                 _parameter = null;
             }
 
+            if (_copyScope != null)
+            {
+                _copyScope = null;
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand = null;
@@ -763,6 +791,59 @@
             base.Cleanup();
         }
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The answers to what a copy takes from its source record, worked out once per refresh so
+        /// that no later step has to combine the parameter's copy flags on its own.
+        /// </summary>
+        private sealed class MocCopyScope
+        {
+            public MocCopyScope(OfficeManagementOfChangeParameter parameter, bool isCopy)
+            {
+                IsCopy = isCopy;
+
+                if (parameter != null)
+                {
+                    SourceModId = isCopy ? parameter.ModId : null;
+                    ParentModId = parameter.ParentModId;
+                    CopiesTasks = isCopy || parameter.IsCopyTaskDetails;
+                    ClearsComponentIds = isCopy || parameter.IsCopyOtherDetails;
+                    // Uses the parameter's own flag on purpose. Only an explicit copy says
+                    // whether other details are wanted, so a copy recognised from the shared
+                    // record keeps its components.
+                    DropsComponents = parameter.IsCopyMode && !parameter.IsCopyOtherDetails;
+                    LinksToParent = parameter.IsCopyMocDetails || parameter.IsCopyOtherDetails || parameter.IsCopyTaskDetails;
+                }
+            }
+
+            /// <summary>
+            /// The whole record is copied, on request or because the shared record says so.
+            /// </summary>
+            public bool IsCopy { get; }
+
+            /// <summary>
+            /// ModId of the copied record, null when the dialog is not in copy mode.
+            /// </summary>
+            public string SourceModId { get; }
+
+            public string ParentModId { get; }
+
+            /// <summary>
+            /// Decides both how the task rows are loaded and how the task tab treats them.
+            /// </summary>
+            public bool CopiesTasks { get; }
+
+            public bool ClearsComponentIds { get; }
+
+            public bool DropsComponents { get; }
+
+            /// <summary>
+            /// True when any single part (MOC, other or task details) is copied.
+            /// </summary>
+            public bool LinksToParent { get; }
+        }
         #endregion
     }
 }
